The total of an order does not keep up with its items. When a line item is added, removed or edited, or the item list is cleared, the order never announces that its total changed. A screen bound to the order's total therefore keeps showing the old amount until something else happens to refresh it. Assigning a whole new item list has the same problem. The order's total should be announced as changed whenever its items change, so bound views stay correct without callers having to refresh them by hand.

Today `ValorTotal` is derived. Every read of the getter sums `ValorTotal + Desconto` over `Produtos`, stores the result in `_valorTotal` and returns it rounded to two places. The value is always correct when someone reads it. The problem is that nobody is told when to read it again. The only place that raises `NotificarMudanca("ValorTotal")` is the `ValorTotal` setter, and the summary on `Produtos` states plainly that Pedido does not subscribe to changes inside the collection.

Take an order with items whose (ValorTotal, Desconto) are (10, 2) and (5.456, 0). A read gives 17.46. If a third item (3, 0) is added through `Produtos.Add`, a fresh read gives 20.46, but no notice is raised, so a bound label still shows 17.46. If the first item's Desconto then drops from 2 to 1, the true total becomes 19.46, and again nothing is announced. Assigning a new collection to `Produtos` raises a "Produtos" notice but not a "ValorTotal" notice, even though the total almost certainly changed.

The order itself is the right place to fix this, because it is the one that defines the total. I want Pedido to watch its collection for structural changes and each item for property changes, and to raise "ValorTotal" in response. Callers keep using `Produtos.Add`, `Remove`, `Clear` and item setters exactly as they do now, and the notice follows on its own.

The code offers one cheaper alternative: have callers set `ValorTotal` after editing items, since that setter already notifies. I reject it. The setter adds the item sum to the incoming value and discards the result of its `Math.Round`, so using it as a refresh trigger is misleading. The getter ignores the stored value anyway. It would also push the burden onto every screen again, which is exactly the gap I am closing. I leave the setter untouched, because callers may rely on it as it is.

The collection side is simple. `ObservableCollection<PedidoProduto>` raises `CollectionChanged`, so I subscribe to it and raise "ValorTotal" on every change.

The item side needs more care. `CollectionChanged` with a Reset action, which is what `Clear` produces, carries no `OldItems`. A handler that detaches from items through `e.OldItems` would leak subscriptions to cleared items, and the order would keep reacting to objects it no longer contains.

To avoid that, I keep a private list of the items I am currently attached to. On every collection change I detach from everything in that list, clear it, and attach again to whatever the collection holds now. This is linear in the number of items per change, which is negligible for order line counts. It handles Add, Remove, Replace, Move and Reset uniformly. If the same item appears twice, it is attached twice and detached twice through the list, so nothing is left dangling.

I attach through `INotifyPropertyChanged`, using `OfType<INotifyPropertyChanged>()` over the collection. `PedidoProduto` most likely derives from the same `Notificacao` base and so implements the interface, but I cannot rely on that at compile time. Filtering by type compiles either way, and it simply watches nothing if items do not notify. `System.ComponentModel` and `System.Linq` are already imported. I need to add `System.Collections.Generic` for the tracking list and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

For item changes I raise "ValorTotal" on any property change rather than filtering on "ValorTotal" and "Desconto". An item's own `ValorTotal` is probably computed from quantity and price, and it may not raise its own notice when those inputs change. Reacting to every item property is the safe choice. A redundant total notice only costs a re-read of a small sum.

The field initializer creates the collection before any constructor body runs, but an initializer cannot wire events to instance methods. So I add a parameterless constructor that calls a helper with no previous collection and the initial `_produtos`. Pedido has no constructor today, so the compiler currently supplies an implicit one. An explicit public parameterless constructor keeps `new Pedido()` and object initializers working exactly as before. The base `Notificacao` evidently has an accessible parameterless constructor already, since the implicit one compiles.

The `Produtos` setter must move the subscription. It keeps the old reference, assigns the new one, detaches `CollectionChanged` from the old collection, attaches to the new one, and rebuilds the item list. It then raises "Produtos" as before and additionally raises "ValorTotal". The helper tolerates a null on either side, so assigning null does not throw inside the subscription code. Reading the total with a null list would still fail in the getter exactly as it does today, and I leave that behaviour alone. After the swap, edits to the discarded collection no longer reach this order, which is what a caller replacing the list would expect.

Comments need correcting. The summary on `Produtos` currently says changes inside it raise no notice, which becomes false, so I rewrite it to describe what is watched. The file header describes `ValorTotal` as recalculated on every read, and I extend that to say it is also announced when items change. I also add a line to the getter comment.

A test should pin several things down. Adding an item raises a PropertyChanged with "ValorTotal", and the new read matches the sum, for example 20.46 after adding (3, 0) to the example above. Changing `Desconto` on an existing item raises "ValorTotal". After `Clear`, changing a property on a previously contained item raises no notice on the order. After assigning a new collection, changes to the old collection raise nothing, while additions to the new one do.

@@ -3,11 +3,13 @@
  * objects, and a list of line items, all as bindable values whose setters call NotificarMudanca. A
  * new instance is ready to fill: the nested objects are created up front, the store is stamped
  * with Utils.Global.IDLOJA, Data is the creation time and Status starts at 1. ValorTotal is the
- * one derived value, recalculated from Produtos on every read. Description attributes give display
- * labels to the header fields.
+ * one derived value, recalculated from Produtos on every read and announced whenever the list or
+ * any of its items changes. Description attributes give display labels to the header fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using GalbeTra.Utils;
@@ -31,6 +33,11 @@
         /// </summary>
         private Loja _loja = new Loja() {IdLoja = Utils.Global.IDLOJA};
         private ObservableCollection<PedidoProduto> _produtos = new ObservableCollection<PedidoProduto>();
+        /// <summary>
+        /// Items of Produtos currently watched for PropertyChanged, kept so that they can be
+        /// released even after a Clear, which reports no old items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _itensObservados = new List<INotifyPropertyChanged>();
         private int _idPedido;
         private double _valorTotal;
         /// <summary>
@@ -44,6 +51,15 @@
         private string _statusString = string.Empty;
         #endregion
 
+        #region Construtor
+
+        public Pedido()
+        {
+            ObservarProdutos(null, _produtos);
+        }
+
+        #endregion
+
         #region Propriedades
 
         public string StatusString
@@ -80,13 +96,21 @@
         }
 
         /// <summary>
-        /// Pedido does not subscribe to changes inside Produtos, so adding or editing items raises
-        /// no ValorTotal notice by itself.
+        /// Pedido watches the collection and every item in it: adding, removing or replacing items,
+        /// clearing the list, or changing any property of an item raises a ValorTotal notice, so
+        /// bindings to the total stay current. Assigning a new collection moves the watch to it.
         /// </summary>
         public ObservableCollection<PedidoProduto> Produtos
         {
             get { return _produtos; }
-            set { _produtos = value; NotificarMudanca("Produtos"); }
+            set
+            {
+                var anterior = _produtos;
+                _produtos = value;
+                ObservarProdutos(anterior, _produtos);
+                NotificarMudanca("Produtos");
+                NotificarMudanca("ValorTotal");
+            }
         }
 
         public Loja Loja
@@ -132,7 +156,7 @@
         {
             // Each read sums ValorTotal plus Desconto over all items and rounds to two places. For
             // example, items (10, 2) and (5.456, 0) give 17.456, returned as 17.46; an empty list
-            // gives 0.
+            // gives 0. A ValorTotal notice is raised whenever Produtos or one of its items changes.
             get
             {
                 _valorTotal = Produtos.Sum(x => x.ValorTotal + x.Desconto);
@@ -155,5 +179,47 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        private void ObservarProdutos(ObservableCollection<PedidoProduto> anterior, ObservableCollection<PedidoProduto> atual)
+        {
+            if (anterior != null)
+                anterior.CollectionChanged -= Produtos_CollectionChanged;
+
+            if (atual != null)
+                atual.CollectionChanged += Produtos_CollectionChanged;
+
+            RenovarItensObservados();
+        }
+
+        private void Produtos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RenovarItensObservados();
+            NotificarMudanca("ValorTotal");
+        }
+
+        private void RenovarItensObservados()
+        {
+            foreach (var item in _itensObservados)
+                item.PropertyChanged -= Item_PropertyChanged;
+            _itensObservados.Clear();
+
+            if (_produtos == null)
+                return;
+
+            foreach (var item in _produtos.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += Item_PropertyChanged;
+                _itensObservados.Add(item);
+            }
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotificarMudanca("ValorTotal");
+        }
+
+        #endregion
     }
 }
